The memory image can only grow at its end. When a block needs a word, an address, a text or a trigger whose value is known only after later parts are laid out, the caller has to work out the list index and byte order by hand. Let callers replace a value already in the image by giving its device address, for every kind of value that can be appended, encoded exactly as appending would encode it. The image must keep its size. A value that does not fit entirely inside the existing bytes must be rejected, leaving the image unchanged. Appending stays as it is.

Every writing method on this class appends. AddByte ends in m_Memory.Add, and the wider methods such as AddWord are built from AddByte calls, so a value always lands behind everything written before it. That suits data whose contents are known in order, but it gives no help with a field whose value depends on something placed later.

That situation is natural for this kind of image. The compiler builds several blocks, reads m_Werte.Pointer to learn where things end up, and joins the blocks into one image. An address or length that belongs near the front of a block can easily depend on the size of what follows. Today the caller must either compute everything beforehand or reach into the byte list directly.

Reaching into the list is awkward for two reasons. The list is indexed from zero while the rest of the class talks in device addresses, so the start address has to be subtracted each time. The byte order also depends on LowEndian, and a caller writing single bytes has to repeat the choice that AddWord already makes between low byte first and high byte first. Getting either wrong yields an image that looks plausible but is broken.

I want one overwriting counterpart for each appending method: OverwriteByte, Overwrite3ByteAddr, OverwriteWord, OverwriteDWord, OverwriteKNXTrigger and OverwriteString. Each takes the device address first and then the same arguments as its appending partner. Covering all six matters, because a gap would send the caller back to manual indexing for precisely the kind that is missing.

The main design question is how to avoid a second copy of the encoding. My answer is to let the existing methods do it. An overwriting method creates a small temporary image at the target address, gives it the byte order of the real image, appends the value there, and then copies the resulting bytes over the old ones. The order of bytes in a word, the dropped top byte of a three-byte address and the packing of a trigger all stay defined in one place.

An alternative is a movable write position: set it to an address, call the usual Add methods, and set it back. That needs fewer methods, but it makes AddByte mean two different things depending on hidden state, and a caller who forgets to restore the position silently destroys data instead of extending the image. It also raises the question of what happens when a value starts inside the image and runs past its end. Separate methods keep appending and replacing apart at the call site.

Another option is to have each Add method build a byte array that both paths share. That is sound too, but it means rewriting every appending method, and these produce a device format that must not shift by a single byte. With the temporary image, the bodies of the appending methods need no change at all, which is the strongest assurance I can have that existing blocks come out as before.

The copying step owns the range check. The offset is the target address minus the start address, and it must be at least zero and at most Size minus the number of bytes in the value. I compare offsets instead of end addresses because adding a length to a very large address could wrap around, while subtracting the length from Size cannot for these small values. Anything outside raises ArgumentOutOfRangeException for _Address, carrying the offending address.

The check runs once for the whole value, before the first byte is copied. That is the other benefit of encoding into a temporary image first: a dword that would straddle the end cannot leave two bytes replaced and two untouched. An argument that the encoding itself refuses also fails before the real image is touched.

Take an image starting at 0x100 in the default byte order, where the caller appends the word 0x1234, then a three-byte address of 0 as a placeholder, then the byte 0xFF. It holds 34 12 00 00 00 FF. With only the present methods, calling Add3ByteAddr with 0x123456 puts 56 34 12 after the FF, giving nine bytes and leaving the placeholder at zero. With the new method, overwriting at 0x102 gives offset 2, which is within the limit of 6 minus 3, and the image becomes 34 12 56 34 12 FF, still six bytes.

The same call at 0x104 has offset 4, which exceeds 3, so it throws and all six bytes stay as they are. An address of 0xFF gives offset minus 1 and is refused as well. On an empty image, every value with at least one byte is refused, because there is nothing to replace; overwriting deliberately never turns into appending. A value with no bytes is harmless and changes nothing at any offset up to Size.

Strings and triggers need a little care in their descriptions. The string method takes the field length just as AddString does, and the zero padding runs up to _Length, so a shorter text also wipes the leftover characters of a longer one. If the caller passes a larger length than the field was appended with, the bytes behind it are replaced too, as long as they exist, so the comment says to use the same length. A null trigger behaves as in AddKNXTrigger, where a default one takes its place and eight bytes are written.

LowEndian is read at the moment of overwriting, not remembered from when the placeholder was appended. Keeping a byte order per value would need bookkeeping that nothing here asks for, and a caller who switches the order midway probably knows which one is wanted. The class summary should mention that values can be replaced, that the same byte order applies and that the size never changes, since it currently speaks only of appending.

Tests should compare each overwriting method with its appending partner in both byte orders: append a placeholder between two marker bytes, overwrite it, and check that the result equals an image that had the final value appended from the start. They should also pin the last address at which a word fits and the one after it, the address just before the start, an unchanged image after a refusal, and a constant Size and Pointer. One case with a nonzero start address is essential, because with a start of zero a confusion between index and address would go unnoticed.

@@ -12,6 +12,8 @@
 	/// A growable byte image that begins at a given device address. Words, dwords and 3-byte
 	/// addresses are appended low byte first by default, or high byte first when LowEndian is
 	/// false.
+	/// A value that is already in the image can be replaced at its device address with the
+	/// Overwrite methods; they use the same byte order and never change the size.
 	/// </summary>
 	public class MemoryAccessDirect {
 		private bool m_LowEndian = true;
@@ -73,6 +75,45 @@
 
 		public void AddByte(byte _Value) {
 			m_Memory.Add(_Value);
+		}
+
+		/// <summary>
+		/// Returns an empty image at _Address with the byte order of this one. A value is encoded
+		/// into it with the Add methods and then copied over the old bytes by ApplyOverlay.
+		/// </summary>
+		private MemoryAccessDirect CreateOverlay(int _Address) {
+			MemoryAccessDirect Overlay = new MemoryAccessDirect(_Address);
+			Overlay.LowEndian = m_LowEndian;
+			return Overlay;
+		}
+
+		/// <summary>
+		/// Copies all bytes of the overlay over the bytes at the same device addresses. The range
+		/// is checked first, so a value that does not fit leaves the image unchanged.
+		/// </summary>
+		private void ApplyOverlay(MemoryAccessDirect _Overlay) {
+			int iOffset = _Overlay.StartAddress - m_StartAddress;
+
+			// Example: 6 bytes in the image and 3 in the overlay allow the offsets 0 to 3.
+			if (iOffset < 0 || iOffset > Size - _Overlay.Size) {
+				throw new ArgumentOutOfRangeException("_Address", _Overlay.StartAddress,
+					"The value does not lie completely inside the existing image.");
+			}
+
+			for (int i = 0; i < _Overlay.Size; i++) {
+				m_Memory[iOffset + i] = _Overlay.Data(i);
+			}
+		}
+
+		/// <summary>
+		/// Replaces one byte that is already in the image.
+		/// </summary>
+		/// <param name="_Address">device address of the byte, not an index as in Data()</param>
+		/// <param name="_Value">new value</param>
+		public void OverwriteByte(int _Address, byte _Value) {
+			MemoryAccessDirect Overlay = CreateOverlay(_Address);
+			Overlay.AddByte(_Value);
+			ApplyOverlay(Overlay);
 		}
 
 		/// <summary>
@@ -94,6 +135,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces three bytes that are already in the image, encoded as by Add3ByteAddr.
+		/// </summary>
+		/// <param name="_Address">device address of the first byte to replace</param>
+		/// <param name="_Addr">the address to store there</param>
+		public void Overwrite3ByteAddr(int _Address, uint _Addr) {
+			MemoryAccessDirect Overlay = CreateOverlay(_Address);
+			Overlay.Add3ByteAddr(_Addr);
+			ApplyOverlay(Overlay);
+		}
+
 		public void AddWord(ushort _Value) {
 			if (m_LowEndian) {
 				AddByte(LoByte(_Value));
@@ -105,6 +157,17 @@
 		}
 
 		/// <summary>
+		/// Replaces two bytes that are already in the image, encoded as by AddWord.
+		/// </summary>
+		/// <param name="_Address">device address of the first byte to replace</param>
+		/// <param name="_Value">new value</param>
+		public void OverwriteWord(int _Address, ushort _Value) {
+			MemoryAccessDirect Overlay = CreateOverlay(_Address);
+			Overlay.AddWord(_Value);
+			ApplyOverlay(Overlay);
+		}
+
+		/// <summary>
 		/// Example: 0x11223344 becomes 44 33 22 11 little-endian and 11 22 33 44 otherwise.
 		/// </summary>
 		public void AddDWord(uint _Value) {
@@ -115,6 +178,17 @@
 				AddWord(HiWord(_Value));
 				AddWord(LoWord(_Value));
 			}
+		}
+
+		/// <summary>
+		/// Replaces four bytes that are already in the image, encoded as by AddDWord.
+		/// </summary>
+		/// <param name="_Address">device address of the first byte to replace</param>
+		/// <param name="_Value">new value</param>
+		public void OverwriteDWord(int _Address, uint _Value) {
+			MemoryAccessDirect Overlay = CreateOverlay(_Address);
+			Overlay.AddDWord(_Value);
+			ApplyOverlay(Overlay);
 		}
 
 		public void AddKNXTrigger(GwKNXTrigger _Value) {
@@ -142,6 +216,18 @@
 			AddByte(System.Convert.ToByte(_Value.Trigger));
 		}
 
+		/// <summary>
+		/// Replaces a trigger record of 8 bytes that is already in the image, encoded as by
+		/// AddKNXTrigger; null writes a default trigger here too.
+		/// </summary>
+		/// <param name="_Address">device address of the first byte to replace</param>
+		/// <param name="_Value">new trigger or null</param>
+		public void OverwriteKNXTrigger(int _Address, GwKNXTrigger _Value) {
+			MemoryAccessDirect Overlay = CreateOverlay(_Address);
+			Overlay.AddKNXTrigger(_Value);
+			ApplyOverlay(Overlay);
+		}
+
 		/// <param name="_Value"></param>
 		/// <param name="_Length"></param>
 		public void AddString(string _Value, int _Length) {
@@ -168,5 +254,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces a string field that is already in the image, encoded as by AddString. The
+		/// zero padding also clears what is left of a longer old text.
+		/// </summary>
+		/// <param name="_Address">device address of the first byte to replace</param>
+		/// <param name="_Value">new text</param>
+		/// <param name="_Length">field length, the same as when the field was appended</param>
+		public void OverwriteString(int _Address, string _Value, int _Length) {
+			MemoryAccessDirect Overlay = CreateOverlay(_Address);
+			Overlay.AddString(_Value, _Length);
+			ApplyOverlay(Overlay);
+		}
+
 	}
 }
